The rack-changer space check only gives an answer when every bound value is a double. If a source property exposes an int, float or decimal, the converter silently yields nothing and the target never updates. The required space in ConverterParameter is also read by the thread's locale, so "1.5" in markup can mean 15, or be refused, on some machines. Values of any built-in numeric type should count, and the parameter should always be read with a dot as decimal separator, even where a comma works today. Text, enum and other non-numeric values stay unanswered.

The converter answers one question: is the first value, less the sum of the others, at least as large as the parameter. Before it gets there it refuses any input whose runtime type is not exactly double, because the test is a plain "is double" on a boxed object. C# widens an int to a double in ordinary expressions, but a type test on a boxed value does no such thing. A whole number therefore counts as invalid input, although its meaning is perfectly clear.

The refusal is also quiet. The method returns Binding.DoNothing, so the target keeps whatever it had and nothing points to the cause. Take the values 10, 3 and 2 as boxed ints with the parameter "4". Today the second check finds an element that is not a double and the method returns DoNothing. With numeric types accepted, the same input becomes 10.0, 3.0 and 2.0, the difference is 5, and 5 >= 4 gives true.

The threshold has a related problem. It goes through double.TryParse without a culture, so the current thread's locale decides what the text means. Markup is written once and should mean the same everywhere. Under a German locale the dot is a group separator, so "1.5" reads as 15: the doubles 10, 3 and 2 leave 5, and 5 >= 15 is false. Read invariantly the need is 1.5 and the answer is true. Under a locale where the dot is neither separator, the parse simply fails and the result is DoNothing.

I could use the culture argument that Convert already receives, but that only moves the dependency: the threshold would then follow the binding's culture instead of the thread's. The invariant culture fits text that a developer types into markup. The price is that "1,5", which works today under a comma locale, now reads as 15, because the comma becomes a group separator. I keep AllowThousands all the same, since the present overload permits it and "1,000" should go on meaning 1000 where it does now. The parameter documentation has to state the rule.

The parameter need not be text; it may be a boxed number. If I called plain ToString on it and then parsed invariantly, a boxed 1.5 would turn into "1,5" under a comma locale and come back as 15. So the formatting must use the invariant culture too, which System.Convert.ToString does when given a provider. The class has its own method named Convert, so the framework class needs its full name.

For the bound values I want a small private helper that decides by type code rather than a try/catch around a general conversion. A general conversion to double would also accept strings and booleans, and it is not obvious that true should count as 1 unit of space, or which locale a piece of text was written in. The numeric members of TypeCode run without a gap from SByte to Decimal, so a range test covers them all. Enums need their own refusal, because an enum reports the type code of its underlying integer and would otherwise slip through as a number.

The array of doubles can then be filled in the same loop that validates, which makes the later ConvertAll with its cast unnecessary. That cast has to go in any case: unboxing an int with a double cast throws InvalidCastException, so loosening the check alone would turn a silent refusal into an exception. The final comparison stays as it is, so inputs that are all doubles give the same answer for the same threshold, and a difference exactly equal to the need still counts as enough.

Some edges I deliberately leave alone. A null element still throws at the UnsetValue check, since that check calls Equals on each element before anything else runs. An empty array still fails on converted[0] once the parameter is valid. A float is widened as it stands, so 1.3f becomes slightly less than 1.3 and misses a need of "1.3"; doubles already have rounding of that kind in the subtraction, and adding a tolerance would change what the comparison means.

Tests should pin the int case above, a mix such as int 12 and double 7.5 against "4", which leaves 4.5 and gives true, and a decimal. They should run the "1.5" threshold under a German and an invariant thread culture and expect the same answer, and do likewise for a boxed 1.5. A string, a boolean and an enum among the values should each still give DoNothing, and a difference equal to the need should give true.

@@ -3,6 +3,7 @@
 //   Converter to check if there's enough space between selected rack and dirt vial for rack-changer.
 //
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 
@@ -18,13 +19,16 @@
         /// <summary>
         /// Subtracts the sum of values other than the first element from the first element and returns true if the result is larger than or equal to the parameter.
         /// </summary>
-        /// <param name="values">An array of values that have been produced by the source of the binding and provided as input.</param>
+        /// <param name="values">
+        /// An array of values that have been produced by the source of the binding and provided as input.
+        /// Each value may be of any built-in numeric type.
+        /// </param>
         /// <param name="targetType">
         /// The type of the binding target property.
         /// This must be System.Boolean
         /// </param>
-        /// <param name="parameter">The converter parameter to use. This should be convertable to double.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">The converter parameter to use. This should be convertable to double. Text is read with the invariant culture, e.g. "1.5".</param>
+        /// <param name="culture">Not used. The result does not depend on the culture.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// A return value of System.Windows.DependencyProperty.UnsetValue indicates that the converter did not produce a value, and that the binding will use the System.Windows.Data.BindingBase.FallbackValue if it is available, or else will use the default value. A return value of System.Windows.Data.Binding.DoNothing indicates that the binding does not transfer the value or use the System.Windows.Data.BindingBase.FallbackValue or the default value.</returns>
@@ -35,23 +39,26 @@
             //Parameter is not correct.
             if (values.Any(v => v.Equals(System.Windows.DependencyProperty.UnsetValue)))
                 return System.Windows.Data.Binding.DoNothing;
-            // Every value must already be a boxed double; an int or a string from a binding fails
-            // here instead of being converted, so source properties need to expose double.
-            if (values.Any(element => !(element is double)))
-                return System.Windows.Data.Binding.DoNothing;
+            // Every value must be of a built-in numeric type; text, enums and other objects are
+            // not converted.
+            double[] converted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryGetNumber(values[i], out converted[i]))
+                    return System.Windows.Data.Binding.DoNothing;
+            }
 
             //parameter check.
             double need = 0d;
-            // The threshold comes from the ConverterParameter text and is parsed with the current
-            // thread culture, not the culture argument, so "1.5" and "1,5" parse differently by
-            // locale.
-            if (parameter == null || !double.TryParse(parameter.ToString(), out need))
+            // The threshold usually comes from the ConverterParameter text. It is formatted and
+            // parsed with the invariant culture, so "1.5" means the same in every locale.
+            if (parameter == null || !double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out need))
                 return System.Windows.Data.Binding.DoNothing;
 
             #endregion
 
-            //Convert values[0]:Sum of converted[1-*]
-            double[] converted = Array.ConvertAll(values, input => (double)input);
+            //Compare converted[0]:Sum of converted[1-*]
             // First value minus the sum of all the others, e.g. values 10, 3, 2 with parameter
             // "4": 10 - 5 = 5, 5 >= 4 gives true. Exactly equal to the need counts as enough. An
             // empty values array throws on converted[0].
@@ -75,5 +82,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads a value of any built-in numeric type as double. Returns false for everything else.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0d;
+            // An enum reports the type code of its underlying integer, but it is no amount of space.
+            if (value is Enum)
+                return false;
+            // TypeCode lists the numeric types without a gap, from SByte to Decimal.
+            TypeCode code = System.Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion
+
     }
 }
